The QSO recordings dialog lists the files but gives no overview of how many recordings the folder holds, how much space they take, or how much room is left on the drive. Recordings keep piling up, so show a short storage summary in the dialog that stays current after deletes and refreshes.

Today `OpenQsoBrowser` shows a heading, the folder path and a list of WAV files. `refresh` rebuilds the rows from disk when the dialog opens, after a delete and from the refresh button. There is nothing that tells the operator how many recordings there are, how many megabytes they occupy, or whether the drive is getting full. A long list also needs scrolling before it gives any sense of its size. Since recordings are made automatically and never pruned, a count and size next to the folder path is the most useful addition.

I put a small muted label under the path label, inside the 55-pixel header band above the list. It uses the same left, width and anchors as the path, so it stretches with the dialog. The label is filled at the end of `refresh`, after the try/catch. That way it follows every reload path already in place, including the delete handler. I count `list.Items` rather than the `files` array. If enumeration throws partway, the comment already says the rows added so far stay, so the summary describes exactly what is on screen. I add a comment that says so. Sizes come from each row's `Tag`, which holds the full path. Each `FileInfo` read is wrapped so a file deleted between listing and summing is simply skipped.

Free space comes from `DriveInfo` on the path root of the folder. `DriveInfo` is in System.IO, which is already imported. A UNC path or a missing drive makes it throw, and in that case the free-space part is left out instead of showing a warning. Numbers are formatted with the invariant culture, like the date column, and the words go through `L` like the other dialog texts.

For example, three files of 10485760 bytes each give "3 recordings • 30.0 MB • 120.5 GB free" on a local drive, where the GB figure is whatever the drive reports. An empty folder gives "0 recordings • 0.0 MB" plus the free space. Today neither case shows anything. A test should pin the count after a delete, the MB formatting with a comma-decimal culture active, and that a UNC folder still produces the count without throwing.

@@ -27,6 +27,9 @@
         try { dialog.Icon = Icon; } catch { /* Icon is optional */ }
         Label head = new Label(); head.Text = L("QSO OPNAMES", "QSO RECORDINGS"); head.Font = new Font("Segoe UI Semibold", 15, FontStyle.Bold); head.ForeColor = CCyan; head.SetBounds(18, 14, 250, 30); dialog.Controls.Add(head);
         Label path = new Label(); path.Text = folder; path.Font = new Font("Segoe UI", 8.5f); path.ForeColor = CMuted; path.AutoEllipsis = true; path.SetBounds(270, 18, 555, 24); path.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; dialog.Controls.Add(path);
+        // Storage summary under the path: count and size of the listed recordings plus free space,
+        // rewritten by refresh after every reload.
+        Label summary = new Label(); summary.Font = new Font("Segoe UI", 7.5f); summary.ForeColor = CMuted; summary.AutoEllipsis = true; summary.SetBounds(270, 41, 555, 14); summary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right; dialog.Controls.Add(summary);
         ListView list = new ListView(); list.View = View.Details; list.FullRowSelect = true; list.HideSelection = false; list.MultiSelect = false; list.BackColor = Color.FromArgb(8, 12, 16); list.ForeColor = Color.FromArgb(215, 226, 228); list.BorderStyle = BorderStyle.FixedSingle; list.SetBounds(18, 55, 806, 365); list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         list.Columns.Add(L("DATUM / TIJD", "DATE / TIME"), 145); list.Columns.Add(L("FREQUENTIE", "FREQUENCY"), 115); list.Columns.Add("MODE", 70); list.Columns.Add(L("DUUR", "DURATION"), 70); list.Columns.Add(L("RADIO", "RADIO"), 105); list.Columns.Add(L("BESTAND", "FILE"), 270); dialog.Controls.Add(list);
         // One player serves the whole dialog: play, stop and delete share it, and FormClosed
@@ -54,6 +57,13 @@
                     ListViewItem item = new ListViewItem(dateText); item.SubItems.Add(frequency); item.SubItems.Add(mode); item.SubItems.Add(QsoDurationText(file)); item.SubItems.Add(radio); item.SubItems.Add(Path.GetFileName(file)); item.Tag = file; list.Items.Add(item);
                 }
             } catch (Exception ex) { MessageBox.Show(ex.Message, "Silver Shadow • QSO Recorder", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            // The summary describes the rows actually shown, so after a failed listing it counts
+            // only the rows that made it in. Files that vanish meanwhile add nothing to the size.
+            long totalBytes = 0;
+            foreach (ListViewItem shown in list.Items) { string shownFile = shown.Tag as string; if (string.IsNullOrWhiteSpace(shownFile)) continue; try { totalBytes += new FileInfo(shownFile).Length; } catch { /* file vanished after listing */ } }
+            string freeText = "";
+            try { DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))); freeText = " • " + (drive.AvailableFreeSpace / 1073741824.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + L(" GB vrij", " GB free"); } catch { /* UNC or unavailable drive: leave free space out */ }
+            summary.Text = list.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + L(" opnames • ", " recordings • ") + (totalBytes / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB" + freeText;
         };
         Button play = new PillButton(); play.Text = "▶ PLAY"; play.SetBounds(18, 434, 110, 34); play.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         play.Click += delegate {
